The messaging test can hang forever. When it waits for a line from the service's standard output and the service stays running but silent, the wait never ends, and the whole test run stalls without saying which step got stuck. If the service exits early instead, the failure does not show what the service printed, and cleanup can replace that failure with an unrelated exception. Every wait for the service should end within a fixed time, and a failed wait should name the missing line and show the output read while waiting for it.

WaitForLine calls service.StandardOutput.ReadLine() in a loop until the returned string equals the expected one. ReadLine blocks until a line arrives or the stream ends, so the loop only moves on when the service prints something or closes its output. The comment above it admits this: no timeout applies while the service stays silent. That is the case I want to fix, because a service that starts and then gets stuck is a likely way for this test to go wrong.

The rest of the test already treats waiting differently. Both calls to TryTake on the ui and server queues give up after 10000 milliseconds and fail an assertion. So a message that never reaches a callback fails the test in bounded time, while a missing "registered UIMODULE" line blocks it for good. A stalled run is worse than a failed one, since nothing says which of the three expected lines did not come.

Take a service that prints its "listening on pipe" line and then nothing after the first registration. Today the second WaitForLine sits in ReadLine with no limit, the finally block is never reached, and the service process stays alive alongside the test. With the new code, TryTake on the collected lines returns false after about 10000 milliseconds. The test then fails with a message that starts with "Time ran out before the line" and names registered UIMODULE, and the finally block runs.

The second weakness shows when the service exits early. Suppose it prints one line, say "bad argument", and quits before listening. Today the first pass reads "bad argument", which is not null, so the loop continues. The next ReadLine returns null, and Assert.NotNull fails with no mention of what was expected or of the line already discarded. With the new code, the first take yields "bad argument", which is kept, and the next take returns false because the output has ended. The message then says that the service closed its output before the expected line, and it lists "bad argument".

That early exit also exposes the cleanup. The finally block calls service.Kill() unconditionally, and on some runtimes Kill throws InvalidOperationException for a process that has already exited. An exception thrown from finally replaces the one in flight, so the assertion that explains the failure would be lost. Checking HasExited first avoids this in the ordinary case. The process could still exit between the check and the call, but that window is tiny, and the worst result is the same masking as today.

To bound the wait, the reading has to happen somewhere other than the waiting thread. I let Process do that with OutputDataReceived and BeginOutputReadLine, and I put each line into a BlockingCollection, the type the test already uses for client messages. A small nested class, ServiceOutput, holds the collection and the wait together. The three steps then read almost as they do now, calling WaitForLine on output instead of passing the process each time.

The alternative closest to the present code is to call ReadLineAsync and wait on its task with a limit. It would work, but a timed-out wait leaves a read pending on the same StreamReader, and the using block then disposes the process under it. With the event-based reader, the handler only puts lines into a collection, so a late line does no harm. I also considered a timeout on the Fact itself, but it would not say which line was missing, and I would have to check how the test framework stops a synchronous test that is blocked.

The end of the output needs care. OutputDataReceived delivers a null Data once the stream closes, and the handler turns that into CompleteAdding. From then on, TryTake hands out the lines still queued and afterwards returns false at once instead of using up the limit. An early exit therefore still fails promptly, as it does today. IsCompleted then tells the two failures apart, so the message says either that the output closed or that time ran out.

The limit must cover the whole wait and not each line. If every line restarted the clock, a service that kept printing something irrelevant would keep the test going indefinitely. I measure with a Stopwatch and pass TryTake only what is left of the limit. The loop also checks that remaining is above zero before each take. This matters because TryTake treats a timeout of -1 as infinite and rejects other negative values, so an overrun must never reach it.

Starting the reader after Process.Start loses nothing. Whatever the service prints before BeginOutputReadLine stays in the redirected pipe and is delivered once reading begins. What does matter is that asynchronous and synchronous reads on the same stream cannot be mixed, so every direct use of StandardOutput in this test has to go. The only one is the ReadLine inside the old WaitForLine, and all three of its callers move over together.

I keep 10000 milliseconds, since the test already accepts that wait for a message, and I give it one name, WaitMilliseconds, that the line waits and both TryTake calls share. There is one consequence to accept: a machine where the service needs more than ten seconds to print its first line would pass today and fail afterwards. Ten seconds is generous for starting a small process, and the constant is a single place to raise it.

The matching itself stays strict. A line still has to equal the expected string exactly, lines before it are still skipped, and lines after it stay queued for the next wait. The skipped lines are collected separately for each wait, so a failure shows only what arrived during the step that failed. All the existing assertions on return codes, categories and payloads keep their meaning.

I do not add a separate case for the timeout. It would have to spend the full ten seconds on a deliberately silent process, or make the limit a parameter for the sake of that case alone. The routing test exercises the normal path through every wait, and the two failure paths are short enough to check by reading. The opening comment describes how the output paces the test, so it should also say that a missing line now fails the step.

@@ -2,8 +2,9 @@
  * Starts MessageService.exe under Mono on a pipe name unique to the test, registers two clients in
  * this process, and checks that the service routes typed stdin lines and module-to-module sends to
  * the right client callback. The service's standard output paces the test: each step waits for the
- * line the service prints before going on. Two more facts check that sending fails when no service
- * is listening, and that PCMMessage survives protobuf-net length-prefixed framing.
+ * line the service prints before going on, and fails with the output read meanwhile when that line
+ * does not come in time. Two more facts check that sending fails when no service is listening, and
+ * that PCMMessage survives protobuf-net length-prefixed framing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +27,57 @@
         }
 
         /// <summary>
-        /// ReadLine returns null once the service exits or closes its output, and the assertion
-        /// then fails the test instead of looping forever; no timeout applies while the service
-        /// stays silent.
+        /// How long the test waits for one expected line or message before it fails.
         /// </summary>
-        static void WaitForLine(Process service, string line)
+        const int WaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Reads the service's standard output in the background, so that a wait for a line can
+        /// end while the service stays silent.
+        /// </summary>
+        class ServiceOutput
         {
-            string read;
-            while ((read = service.StandardOutput.ReadLine()) != line)
+            readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+            public ServiceOutput(Process service)
             {
-                Assert.NotNull(read);
+                service.OutputDataReceived += (sender, e) =>
+                {
+                    // Data is null once the service exits or closes its output.
+                    if (e.Data == null)
+                    {
+                        lines.CompleteAdding();
+                    }
+                    else
+                    {
+                        lines.Add(e.Data);
+                    }
+                };
+                service.BeginOutputReadLine();
+            }
+
+            /// <summary>
+            /// Skips lines until the expected one. Fails the test when the output ends first or
+            /// the time limit passes; the limit covers the whole wait, not each line.
+            /// </summary>
+            public void WaitForLine(string expected)
+            {
+                var watch = Stopwatch.StartNew();
+                var skipped = new StringBuilder();
+                var remaining = WaitMilliseconds;
+                string read;
+                while (remaining > 0 && lines.TryTake(out read, remaining))
+                {
+                    if (read == expected)
+                    {
+                        return;
+                    }
+                    skipped.AppendLine(read);
+                    remaining = WaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                }
+                var reason = lines.IsCompleted ? "The service closed its output" : "Time ran out";
+                Assert.True(false, reason + " before the line \"" + expected + "\". Lines read while waiting:"
+                    + Environment.NewLine + skipped);
             }
         }
 
@@ -56,35 +98,41 @@
             {
                 try
                 {
-                    WaitForLine(service, "listening on pipe " + LPCMsgHelper.PipeName);
+                    var output = new ServiceOutput(service);
+                    output.WaitForLine("listening on pipe " + LPCMsgHelper.PipeName);
                     var ui = new BlockingCollection<PCMMessage>();
                     var server = new BlockingCollection<PCMMessage>();
                     Assert.Equal(0, LPCMsgHelper.Initialize("Tests"));
                     // Each module has its own queue, so a message sent to the wrong callback shows
                     // up as a timeout on the expected queue.
                     Assert.Equal(0, LPCMsgHelper.Instance.RegisterClient(ui.Add, PCMMessageModule.UIMODULE));
-                    WaitForLine(service, "registered UIMODULE");
+                    output.WaitForLine("registered UIMODULE");
                     Assert.Equal(0, new OtherClient().RegisterClient(server.Add, PCMMessageModule.SERVERMODULE));
-                    WaitForLine(service, "registered SERVERMODULE");
+                    output.WaitForLine("registered SERVERMODULE");
 
                     // The line gives the target module, then the category, then the payload; the
                     // UI client must receive the category in Msgcategory and the payload as UTF-8
                     // bytes in Messageproto.
                     service.StandardInput.WriteLine("UIMODULE OSD {\"osdimage\":\"sr_ok\"}");
                     PCMMessage typed;
-                    Assert.True(ui.TryTake(out typed, 10000));
+                    Assert.True(ui.TryTake(out typed, WaitMilliseconds));
                     Assert.Equal("OSD", typed.Msgcategory);
                     Assert.Equal("{\"osdimage\":\"sr_ok\"}", Encoding.UTF8.GetString(typed.Messageproto));
 
                     Assert.Equal(0, LPCMsgHelper.Instance.SendMsgToModule("showHomeCmd", "Page=F1001", PCMMessageModule.SERVERMODULE));
                     PCMMessage sent;
-                    Assert.True(server.TryTake(out sent, 10000));
+                    Assert.True(server.TryTake(out sent, WaitMilliseconds));
                     Assert.Equal("showHomeCmd", sent.Msgcategory);
                     Assert.Equal("Page=F1001", Encoding.UTF8.GetString(sent.Messageproto));
                 }
                 finally
                 {
-                    service.Kill();
+                    // Kill can throw for a process that has already exited, and that exception
+                    // would hide the assertion that failed the test.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                    }
                 }
             }
         }
